Production manager data can be shared between several tasks, but the only way to change who shares it is to rebuild and assign the whole task array. Callers cannot ask whether one task is included, add or drop a single task, or tell whether the data is shared at all. The same task name can end up in the list twice. Assigning the list also fails with a null reference when no RapidDataInfo is set yet, even though the getters already fall back to the creating task. Single-task operations are wanted, with the list kept free of repeats.

Today the class keeps its sharing information in `_taskList`, a colon-separated string. It exposes that string in two forms: `TaskList` returns the raw string, and `TaskListItems` returns the cleaned-up array. An empty string has a special meaning: the data lives only in its declaring task. Both getters resolve that case the same way. If `_rapidDataInfo` is set and has a task name, they use it. Otherwise they use `_taskName`, the task the instance was created in. The two getters spell this fallback out separately. `TaskList` checks `_rapidDataInfo != null && _rapidDataInfo.TaskName != string.Empty`. `TaskListItems` builds a one-element array and then patches an empty first element.

The setter is the only write path. It filters out names that `IsValidGapTask` rejects, joins the rest with ':', and stores an empty string when the result equals `_rapidDataInfo.TaskName`. That comparison dereferences `_rapidDataInfo` with no fallback, so the setter throws when RapidDataInfo has not been assigned. The comment next to it states this as a precondition. The setter also keeps repeats, so {"T1", "T2", "T1"} is stored as "T1:T2:T1". `SplitTaskList` removes empty and invalid entries but not repeated ones, so the same three items come back out of `TaskListItems`.

For a caller that only wants to share the data with one more task, the work is awkward. It has to read `TaskListItems`, check whether the name is already there, copy the array, append the name and assign it back. It also has to know that an empty list already means "the declaring task" and that the read-back array includes that task. Removal needs the same dance. Checking membership needs a linear search at every call site. All of this belongs to the class whose job is to own the task list, so I want to add the operations here: a membership test, an add, a remove, and a property telling whether more than one task shares the data.

The first thing I need is one name for the declaring-task fallback, because the new operations need it as well. I add a read-only `DeclaringTaskName` property. It returns `_rapidDataInfo.TaskName` when `_rapidDataInfo` is non-null and its name is not empty, and `_taskName` otherwise. This is exactly the `TaskList` getter's condition, so that getter reduces to returning it when `_taskList` is empty. I check that `TaskListItems` keeps its results when it moves onto the same property. With no RapidDataInfo it used to build {""} and patch it to `_taskName`; the new code gives {`_taskName`}. With a RapidDataInfo whose task name is empty it gave `_taskName`, and still does. With a non-empty name it gave that name, and still does. Even a null `TaskName` gives {null} both ways, since null is not equal to string.Empty.

The setter then compares against `DeclaringTaskName` instead of `_rapidDataInfo.TaskName`. That removes the crash when RapidDataInfo is missing, and the fallback becomes the creating task, just as the getters already do. When RapidDataInfo is set with a non-empty name, the comparison is unchanged. When its name is empty, the value stored can differ. Today, assigning {"T1"} with `_taskName` "T1" stores "T1". Now it stores "", and both getters still report "T1" and {"T1"}. No reader can tell the difference, so I accept it and rewrite the precondition comment to describe the fallback.

I could have added a plain null check in the setter, but that would only move the inconsistency around. The getters and the setter would still disagree about which task is the declaring one. One property that all of them read is the smaller and more honest fix.

Repeats get handled in both directions. In the setter I keep a `List<string>` of names already appended and skip a name that is already in it, so the first occurrence wins and the order is preserved. In `SplitTaskList` I extend the removal condition with `taskListItems.IndexOf(taskListItems[i]) < i`. An element is dropped when an identical one appears earlier, which again keeps the first occurrence. The existing `i--` after `RemoveAt` still applies, so its comment stays true. Take a stored value of "T1:T2:T1" with both tasks valid. `TaskListItems` now returns {"T1", "T2"} instead of {"T1", "T2", "T1"}. Assigning {"T1", "bad", "T2", "T1"} now stores "T1:T2" instead of "T1:T2:T1". The `TaskList` getter still returns the raw stored string. Strings written by the setter no longer contain repeats, but a repeated string loaded through `FillFromString` in a derived class is returned as it was loaded. That string is probably what gets written back to RAPID data, so I leave the raw form alone rather than change a stored format.

`ContainsTask` returns false for null or empty names and otherwise searches `TaskListItems`. Because that array already resolves the empty-list case, a data item declared in T1 with an empty list reports `ContainsTask("T1")` as true, which is what a caller means by "shared with T1". The comparison is exact and ordinal. That matches how the setter already compares with the declaring task, and I don't want to introduce case folding in one place only.

`AddTask` rejects null, empty and names that `IsValidGapTask` refuses, and returns false when the name is already present. Otherwise it copies the current items, appends the name and assigns the result through the setter. Routing through the setter matters. The validation, the repeat filtering and the "only the declaring task means empty" rule all stay in one place. Take data declared in T1 with an empty list. `AddTask("T2")` reads {"T1"}, assigns {"T1", "T2"}, and `TaskList` becomes "T1:T2". The declaring task stays in the list because the getter had already put it there. If the declaring task itself is not a valid gap task, the setter drops it and the list becomes just "T2". That is what assigning the same array by hand does today.

`RemoveTask` refuses the declaring task, because the data is declared there and the empty-list convention always points back to it. It also returns false for a name that is not present. Otherwise it assigns the items without that name. Take "T1:T2" declared in T1. Removing "T2" leaves {"T1"}, which the setter stores as "". `TaskList` then reports "T1", and `IsShared` turns false. Take "T2:T3" declared in T1. Removing both leaves an empty array, which is stored as "", and the data falls back to T1.

`IsShared` is simply `TaskListItems.Length > 1`. After the repeat filtering this counts distinct tasks, so a stored "T1:T1" no longer reports itself as shared.

The remaining wording needs to match the new behaviour. The class summary gains a sentence about the empty-list convention. The field comment for `_taskList` said it lists "the other tasks", but the setter stores the declaring task alongside the others, so I reword it. The getter and setter comments now mention repeats and no longer claim that RapidDataInfo must be set first. The existing callers only use the static proc-name helpers and `PathProcName`, and the derived data classes override `FillFromString`. None of them depend on repeats or on the setter throwing, so nothing they rely on changes.

Tests should pin these cases down:
- a stored list with repeats reads back without them, and the setter collapses them;
- the setter works with no RapidDataInfo and treats the creating task as the declaring one;
- `AddTask` on an empty list yields the declaring task plus the new one, and refuses an invalid or already present name;
- `RemoveTask` refuses the declaring task and a missing name, and removing the last other task returns the list to empty;
- `ContainsTask` is true for the declaring task of an empty list and false for null;
- `IsShared` follows the distinct task count.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Base class for production manager data, handling proc names and task lists.
+    /// The task list names the tasks that share the data; the declaring task is implied
+    /// when the list is empty.
     /// </summary>
     public abstract class ProductionManagerData
     {
@@ -105,14 +107,7 @@
                 // used, or the creating task when there is no RapidDataInfo or it has no task name.
                 if (_taskList == string.Empty)
                 {
-                    if (_rapidDataInfo != null && _rapidDataInfo.TaskName != string.Empty)
-                    {
-                        return _rapidDataInfo.TaskName;
-                    }
-                    else
-                    {
-                        return _taskName;
-                    }
+                    return DeclaringTaskName;
                 }
                 return _taskList;
             }
@@ -125,37 +120,28 @@
         {
             get
             {
-                // Empty and invalid task names are dropped. If none remain, the result is the
-                // declaring task, falling back to the creating task, so it always has at least one
-                // element.
+                // Empty, invalid and repeated task names are dropped. If none remain, the result is
+                // the declaring task, falling back to the creating task, so it always has at least
+                // one element.
                 string[] taskItems = SplitTaskList(_taskList);
                 if (taskItems.Length == 0)
                 {
-                    if (_rapidDataInfo != null)
-                    {
-                        taskItems = new string[] { _rapidDataInfo.TaskName };
-                    }
-                    else
-                    {
-                        taskItems = new string[] { string.Empty };
-                    }
-                    if (taskItems[0] == string.Empty)
-                    {
-                        taskItems[0] = _taskName;
-                    }
+                    taskItems = new string[] { DeclaringTaskName };
                 }
                 return taskItems;
             }
             set
             {
-                // Invalid task names are silently skipped. For example, {"T1", "bad", "T2"}
-                // becomes "T1:T2" when only T1 and T2 are valid tasks.
+                // Invalid and repeated task names are silently skipped. For example,
+                // {"T1", "bad", "T2", "T1"} becomes "T1:T2" when only T1 and T2 are valid tasks.
                 StringBuilder taskString = new StringBuilder();
+                List<string> addedTasks = new List<string>();
                 RapidUtilities ru = RapidUtilities.Instance;
                 foreach (string taskName in value)
                 {
-                    if (ru.IsValidGapTask(taskName))
+                    if (ru.IsValidGapTask(taskName) && !addedTasks.Contains(taskName))
                     {
+                        addedTasks.Add(taskName);
                         taskString.Append(taskName);
                         taskString.Append(':');
                     }
@@ -167,8 +153,9 @@
                 }
                 string checkTaskString = taskString.ToString();
                 // A list holding only the declaring task is stored as empty, and the getters then
-                // fall back to that task. RapidDataInfo must be set before this setter is used.
-                if (checkTaskString == _rapidDataInfo.TaskName)
+                // fall back to that task. Without RapidDataInfo, or when it has no task name, the
+                // creating task counts as the declaring task.
+                if (checkTaskString == DeclaringTaskName)
                 {
                     _taskList = "";
                 }
@@ -206,6 +193,25 @@
             set
             {
                 _rapidDataInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the task where the data is declared.
+        /// </summary>
+        /// <remarks>
+        /// This is the task of <see cref="RapidDataInfo"/>, or the task where this instance was
+        /// created when there is no RapidDataInfo or it has no task name.
+        /// </remarks>
+        public string DeclaringTaskName
+        {
+            get
+            {
+                if (_rapidDataInfo != null && _rapidDataInfo.TaskName != string.Empty)
+                {
+                    return _rapidDataInfo.TaskName;
+                }
+                return _taskName;
             }
         }
 
@@ -218,6 +224,18 @@
             get
             {
                 return IsDynamicProcName(_pathProcName);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the data is shared between more than one task.
+        /// </summary>
+        /// <value><c>true</c> if more than one distinct task is in the task list; otherwise, <c>false</c>.</value>
+        public bool IsShared
+        {
+            get
+            {
+                return TaskListItems.Length > 1;
             }
         }
 
@@ -228,7 +246,8 @@
         private string _imageRapidFileName = string.Empty;
         private RapidDataInfo _rapidDataInfo;
         /// <summary>
-        /// The list over the other tasks that share data with the current task.
+        /// The tasks that share the data, separated by ':'. Empty when only the declaring
+        /// task holds the data.
         /// </summary>
         protected string _taskList = string.Empty;
 
@@ -252,6 +271,79 @@
                 throw new ArgumentException("The task with the specified name does not exist in the system", "taskName");
             }
             _taskName = taskName;
+        }
+
+        /// <summary>
+        /// Determines whether the data is shared with the specified task.
+        /// </summary>
+        /// <param name="taskName">The name of the task.</param>
+        /// <returns>
+        /// <c>true</c> if the task is in the task list, or is the declaring task of an empty list;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        public bool ContainsTask(string taskName)
+        {
+            if (string.IsNullOrEmpty(taskName))
+            {
+                return false;
+            }
+            return Array.IndexOf(TaskListItems, taskName) >= 0;
+        }
+
+        /// <summary>
+        /// Adds a task to the list of tasks that share the data.
+        /// </summary>
+        /// <param name="taskName">The name of the task to add.</param>
+        /// <returns>
+        /// <c>true</c> if the task was added; <c>false</c> if it is not a valid task or is already
+        /// in the list.
+        /// </returns>
+        public bool AddTask(string taskName)
+        {
+            if (string.IsNullOrEmpty(taskName) || !RapidUtilities.Instance.IsValidGapTask(taskName))
+            {
+                return false;
+            }
+            string[] taskItems = TaskListItems;
+            if (Array.IndexOf(taskItems, taskName) >= 0)
+            {
+                return false;
+            }
+            // The current items already include the declaring task when the list is empty, so
+            // the declaring task stays in the list after the new task is added.
+            List<string> newItems = new List<string>(taskItems);
+            newItems.Add(taskName);
+            TaskListItems = newItems.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a task from the list of tasks that share the data.
+        /// </summary>
+        /// <remarks>
+        /// The declaring task can not be removed, since the data is declared there. When the last
+        /// other task is removed the list becomes empty and falls back to the declaring task.
+        /// </remarks>
+        /// <param name="taskName">The name of the task to remove.</param>
+        /// <returns>
+        /// <c>true</c> if the task was removed; <c>false</c> if it is the declaring task or is not
+        /// in the list.
+        /// </returns>
+        public bool RemoveTask(string taskName)
+        {
+            if (string.IsNullOrEmpty(taskName) || taskName == DeclaringTaskName)
+            {
+                return false;
+            }
+            string[] taskItems = TaskListItems;
+            if (Array.IndexOf(taskItems, taskName) < 0)
+            {
+                return false;
+            }
+            List<string> newItems = new List<string>(taskItems);
+            newItems.Remove(taskName);
+            TaskListItems = newItems.ToArray();
+            return true;
         }
 
         /// <summary>
@@ -355,12 +447,14 @@
 
         private static string[] SplitTaskList(string taskList)
         {
-            // Removing spaces in string and deleting empty strings (in array).
+            // Removing spaces in string and deleting empty, invalid and repeated strings (in array).
+            // The first occurrence of a repeated task name is kept.
             System.Collections.Generic.List<string> taskListItems = new System.Collections.Generic.List<string>(taskList.Replace(" ", String.Empty).Split(new char[] { ':' }));
             RapidUtilities ru = RapidUtilities.Instance;
             for (int i = 0; i < taskListItems.Count; i++)
             {
-                if (taskListItems[i] == String.Empty || !ru.IsValidGapTask(taskListItems[i]))
+                if (taskListItems[i] == String.Empty || !ru.IsValidGapTask(taskListItems[i]) ||
+                    taskListItems.IndexOf(taskListItems[i]) < i)
                 {
                     taskListItems.RemoveAt(i);
                     // Stepping back after RemoveAt keeps the element that moved into slot i from
